Setting up an item set mixes several jobs in one loop. It prepares each member, spells out that member's level requirement field by field, and decides how the combined requirement grows. The saved reward status is just as scattered: the same save call appears twice, and bare 0 and -1 carry meanings the code never names. Please simplify this so that each rule is stated once and readers need not piece it together. Behaviour must stay exactly as it is, including saved values, prerequisite labels, the order of setup and everything callers use today.

SetUpPrerequisite currently does two different things. Its loop calls SetUp on every SetItem, assembles an ItemLevelPrerequisite from that item's fields, and either starts or extends SetCompletionPrereq. After the loop, the method bails out if there is no composite, subscribes OnPrerequisiteCompleted and runs the first check. The comment about an empty ItemData sits inside the loop, although the line it explains is the null test after it. Someone who only wants to know what happens when a set becomes complete has to read through the construction first.

The reward status has a similar problem. AcceptEnhancementIncompleteMessage and AcceptEnhancementCompleteMessage make the same SaveItemSetTempRewardStatus call, with the same setName and the same trailing true, and differ only in the number they store. What -1 means is explained in the first of these methods, while the literal is written in the second. On the reading side, the comparison with 0 decides whether the full bonus is granted, and nothing in that condition says that zero stands for a set that was never granted.

I separate construction from activation. BuildCompletionPrerequisite holds the loop, and SetUpPrerequisite calls it, returns early on a null composite, then subscribes and checks as before. The empty-ItemData comment moves next to the early return it describes. The item builds its own level prerequisite through CreateLevelPrerequisite, because two of the three constructor arguments are its own fields and the third is the set's name joined to its itemName. It only needs setName handed in.

I considered having the builder return a fresh composite from a local variable. That reads a little more cleanly, but it changes what happens if Initialize runs twice on one object: today the second run adds to the composite already in the field, whereas a local would replace it. That may not be a sensible way to use the class, but a simplification should not settle the question by accident, so the field stays the accumulator. I also keep a single loop rather than setting up all the items first and creating prerequisites afterwards, because SetUp and the constructor call alternate per item today and I don't want to assume that order is irrelevant.

CreateLevelPrerequisite is internal, not public. SetItem is a public class, so a public method returning IPrerequisite would fail to compile if that interface turned out to be less accessible. The outer class needs nothing wider anyway. For the status, two private constants name zero and -1.0f, and SaveRewardStatus wraps the one storage call. Constants don't become serialized fields, so the [Serializable] class keeps its data layout.

Take a set named Outfit with one member, Hat, at required level 3. The present loop creates a prerequisite for Hat at level 3 labelled Outfit_Hat, and starts a composite labelled Outfit_prereq. With the new code the item produces the same three arguments and the builder starts the same composite. With an empty ItemData the loop body never runs, the field stays null and the method returns before subscribing, both now and afterwards.

For the saved status, a stored 12.5 resumes the effect with 12.5 left, 0 applies it in full, and -1 does neither; the conditions still evaluate the same way. A completion message still stores -1.0f, and an incomplete message still stores exactly the remainder it receives. One quirk therefore survives: an incomplete message with a remainder of exactly 0 stores the value that means never granted, so the next load gives the full bonus again. Changing that would be a behaviour change, and it doesn't belong in this work.

Scene code creates ItemSet with an object initializer over setName, enhancementName and ItemData, and the manager holds a public ItemSet array; neither is affected, since no public member changes. Tests should pin the labels and levels for a set with two members, the early return for an empty one, and the three status branches. They should also confirm that both messages save under the set's name with the same final argument as today. The singletons probably need some scene setup before such tests can run.

@@ -19,6 +19,11 @@
 
     private ComplexPrerequisite SetCompletionPrereq;
 
+    // Special values of the saved reward status. A value above zero is the time a granted bonus
+    // has left.
+    private const float RewardNeverGranted = 0f;
+    private const float RewardRunOut = -1.0f;
+
 	// Use this for initialization
 	public void Initialize ()
     {
@@ -26,18 +31,24 @@
         SetUpPrerequisite();
 	}
 
-    private void SetUpPrerequisite()
+    private void BuildCompletionPrerequisite()
     {
         foreach (var setItem in ItemData)
         {
             setItem.SetUp();
-            IPrerequisite lvlPrereq = new ItemLevelPrerequisite(setItem.itemName, setItem.requiredLevel, setName + "_" + setItem.itemName);
+            IPrerequisite lvlPrereq = setItem.CreateLevelPrerequisite(setName);
 
             // The first level prerequisite starts the composite, and later ones are added to it.
-            // An empty ItemData leaves it null, and the set has nothing to complete.
             if (SetCompletionPrereq == null) SetCompletionPrereq = new ComplexPrerequisite(setName + "_prereq", lvlPrereq);
             else SetCompletionPrereq.AddPartPrerequisite(lvlPrereq);
         }
+    }
+
+    private void SetUpPrerequisite()
+    {
+        BuildCompletionPrerequisite();
+
+        // An empty ItemData leaves the composite null, and the set has nothing to complete.
         if (SetCompletionPrereq == null) return;
 
         SetCompletionPrereq.OnStatusChanged += OnPrerequisiteCompleted;
@@ -59,7 +70,7 @@
         if(enhancementOnCompletion == null) return;
         float timeRemainder = PlayerData.Instance.LoadItemSetTempRewardStatus(setName);
         if (timeRemainder > 0) enhancementOnCompletion.ApplyEffectFromTime(timeRemainder);
-        else if (timeRemainder == 0) enhancementOnCompletion.ApplyEffect();
+        else if (timeRemainder == RewardNeverGranted) enhancementOnCompletion.ApplyEffect();
     }
 
     [Serializable]
@@ -76,6 +87,11 @@
             if (id >= 0) item = ItemManager.Instance.itemList[id];
         }
 
+        internal IPrerequisite CreateLevelPrerequisite(string setName)
+        {
+            return new ItemLevelPrerequisite(itemName, requiredLevel, setName + "_" + itemName);
+        }
+
         public Item GetItem()
         {
             return item;
@@ -85,13 +101,17 @@
     public void AcceptEnhancementIncompleteMessage(float timeRemainder)
     {
         Debug.Log(setName + ": This enhancement is incomplete. " + timeRemainder + " is still remaining!");
-        // The remaining time is saved so the temporary reward can resume later. The value -1 marks
-        // it complete.
-        PlayerData.Instance.SaveItemSetTempRewardStatus(setName, timeRemainder, true);
+        // The remaining time is saved so the temporary reward can resume later.
+        SaveRewardStatus(timeRemainder);
     }
 
     public void AcceptEnhancementCompleteMessage()
     {
-        PlayerData.Instance.SaveItemSetTempRewardStatus(setName, -1.0f, true);
+        SaveRewardStatus(RewardRunOut);
+    }
+
+    private void SaveRewardStatus(float status)
+    {
+        PlayerData.Instance.SaveItemSetTempRewardStatus(setName, status, true);
     }
 }
